Make camera status analysis decide in one place whether it runs in platform mode. Today the worker, the manager filter and the choice of the unsupported-model result code each spell out the two platform mode values themselves. A future platform mode added to only some of them would filter a device under one set of rules and analyse it under another. The manager models accepted in platform mode are also buried in a long, unordered condition that is hard to check. Make both easy to read and extend. Accepted devices, result codes and the analysis routine chosen must stay exactly the same.

The class works in two flavours, and one integer, _platMode, decides which. Two values mean platform, PlatformMode and PlatformModeE2EFailover, and everything else means the other flavour. That rule is simple, but the code never states it once. It restates it wherever the answer is needed, and I count three such places.

The first is ProcessWorker, where a switch gives both constants a shared branch that calls ThreadCamLogAnalysisPlatSub and leaves every other value to ThreadCamLogAnalysisSub. The second is the manager case of IsTargetModel, which compares the field with both constants before looking at the model number. The third is the rejection step, which repeats the same pair of comparisons to pick the result code. Today all three agree, so nothing misbehaves. The weakness is that only care keeps them in agreement.

The cost shows when a third platform value arrives. If someone extends the switch and forgets the manager case, a manager with ModelNo 5 under the new value passes the filter as if the mode were not platform, and is then handed to the platform routine. If they forget only the rejection step, a refused device gets the code meant for the other flavour. Neither slip fails to compile, and neither is obvious in a review that looks at one place.

So the first thing I want is a single private question on the class, IsPlatformMode, holding the only comparison against the two constants. The worker, the manager case and the rejection step all ask it. I put it right after the method that stores the mode, because that is where a reader who wonders what the number means is likely to be looking.

I consider computing a boolean once in InitializeCamStatusDispModel and storing that instead. It would also give one definition, but it adds a second field that must stay in step with _platMode, and the constructor path would need its own value. Deriving the answer from the field on demand costs two integer comparisons and cannot go stale. Splitting the class into two subclasses, one per flavour, is the other route the code hints at. It would reach into the place where the object is built: as far as I know the program, MainModel creates a CamStatusDispModel directly and passes the mode to the initialiser. That is too much disturbance for the gain.

With the question available, the switch in ProcessWorker no longer earns its shape. It has exactly two outcomes, so a plain if and else says the same thing with less ceremony. The constructor default of 0 still matches neither constant and still lands in the non-platform routine. I keep that remark in the comment there, since it is the one case a reader might not expect.

The manager case has a second problem of its own. The accepted models stand in a chain of ten comparisons in the order 10, 11, 3, 12, 14, 13, 18, 16, 17, 15. To learn whether the list has a gap I have to sort it in my head. Sorted, it is 3 and then 10 through 18 without a break. Around it sit nested branches that do nothing but set bFlg to true or false, so most of the lines carry no information.

I move that list into its own small method, IsPlatformManagerModel, as a switch with the numbers in ascending order. A range test such as 10 to 18 plus 3 would be shorter, but it would present a coincidence as a rule. These are model numbers, and the next one accepted may well not be adjacent, nor is there any promise that the block stays whole. One label per model also makes adding or withdrawing a model a one-line affair. The switch has a further small advantage over an array: it works directly on devInfo.ModelNo and needs neither a lookup call nor an import.

The manager case then reduces to one assignment: the device is a target when the mode is not platform, or when its model is in the list. The order of the two halves matters a little, because the list should only be consulted in platform mode, as now. Short-circuit evaluation takes care of that.

Two examples check the logic. Take a manager with ModelNo 5 in mode 1. Under the present lines the outer condition holds, none of the ten comparisons match, and bFlg becomes false. Under the new lines IsPlatformMode gives true, its negation is false, the switch goes to default and returns false, so bFlg is again false. The rejection step then sets NotSupported and, since the mode is platform, the code built from 5033 and 5086, just as it does now.

The same device in mode 0 takes the outer else today and bFlg is set to true. With the new assignment the negated question is true at once and the list is never read, so it is accepted as well. A manager with ModelNo 10 in mode 8120053 goes the other way round: the mode is platform, the model is the first comparison in today's chain and a label in the new switch, and both give true.

Some comments have to follow. The one above bFlg says the flag starts true so that the manager branch only has to clear it, which stops being a fair description once that branch assigns the flag outright. What still depends on the initial true is the camera branch, which lets a good model break out without touching it, so I word the comment around that. The comment over the manager case repeats the accepted numbers in prose; I point it at the list instead so the numbers do not live in two places, and keep the ModelNo 5 example because it shows the difference between modes well.

I leave the camera checks alone. They do not look at the mode and do not use the number list, so they share neither of the two problems, and reshaping them would only widen the risk. The state and the result pair assigned on rejection also stay as they are; only the condition that selects between the pairs changes its wording. Both new methods are private, so the two calls that MainModel makes to InitializeCamStatusDispModel keep compiling and keep their meaning.

Tests should pin the behaviour that must not move. For managers that means 3, 10 and 18 accepted in both platform modes, 2, 4, 9 and 19 refused there, and all of them accepted in mode 0. For a refused manager the state should be NotSupported and the result the platform pair under both constants, since the failover value is the one most easily forgotten. IsTargetModel is protected, so such a test probably needs a small derived class to reach it. Which routine the worker picks is harder to observe, because the calls go straight to DeviceCtrl; there I rely on reading the two branches against the present switch.

@@ -56,26 +56,34 @@
         }
 
         /// <summary>
+        /// 動作モードがプラットフォームかどうか
+        /// </summary>
+        /// <returns>プラットフォームの場合はtrue</returns>
+        private bool IsPlatformMode()
+        {
+            // The only place that compares the mode with the platform constants; the worker, the
+            // manager filter and the choice of the rejection code all ask here.
+            return this._platMode == PlatformMode || this._platMode == PlatformModeE2EFailover;
+        }
+
+        /// <summary>
         /// 処理本体。
         /// 継承先にて実装
         /// </summary>
         /// <param name="threadParm"></param>
         protected override void ProcessWorker(object[] threadParm)
         {
-            // Both platform constants share one branch; any other value, including the constructor
-            // default 0, falls to the PSSC+ routine.
-            switch (this._platMode)
-            {
-                case PlatformMode:
-                case PlatformModeE2EFailover:
-                    // プラットフォーム
-                    AcRecCamCtrl.DeviceCtrl.ThreadCamLogAnalysisPlatSub(threadParm);
-                    break;
-
-                default:
-                    // PSSC+
-                    AcRecCamCtrl.DeviceCtrl.ThreadCamLogAnalysisSub(threadParm);
-                    break;
+            // Any mode that is not a platform mode, including the constructor default 0, takes the
+            // second branch.
+            if (this.IsPlatformMode())
+            {
+                // プラットフォーム
+                AcRecCamCtrl.DeviceCtrl.ThreadCamLogAnalysisPlatSub(threadParm);
+            }
+            else
+            {
+                // プラットフォーム以外
+                AcRecCamCtrl.DeviceCtrl.ThreadCamLogAnalysisSub(threadParm);
             }
             return;
         }
@@ -110,8 +118,8 @@
         /// <returns>対象の機種である場合はtrue</returns>
         protected override bool IsTargetModel(AcCommon.TargetDeviceInfo devInfo)
         {
-            // Starts true so the manager branch only has to clear it; the camera branch ends false
-            // unless it reaches and passes the UNIPHIER S2 test.
+            // Starts true for the camera branch, which leaves it so only for a model that reaches
+            // and passes the last of its tests; the manager branch assigns it outright.
             bool bFlg = true;
 
             switch (devInfo.DevType)
@@ -142,40 +150,12 @@
 
                     break;
 
-                // In platform mode the accepted manager models are numbers 3 and 10 through 18;
-                // for example ModelNo 5 is rejected in mode 1 but accepted in mode 0, where every
-                // manager passes.
+                // Platform mode accepts only the models listed in IsPlatformManagerModel; outside
+                // it every manager passes. For example ModelNo 5 is rejected in mode 1 but
+                // accepted in mode 0.
                 case ((int)AcCommon.SystemAdmin.DeviceType.Manager):
                     // マネージャー
-                    if ((this._platMode == PlatformMode) || (this._platMode == PlatformModeE2EFailover))
-                    {
-                        // プラットフォーム
-
-                        // 対象のマネージャー系機種
-                        if ((devInfo.ModelNo == 10) ||
-                            (devInfo.ModelNo == 11) ||
-                            (devInfo.ModelNo == 3) ||
-                            (devInfo.ModelNo == 12) ||
-                            (devInfo.ModelNo == 14) ||
-                            (devInfo.ModelNo == 13) ||
-                            (devInfo.ModelNo == 18) ||
-                            (devInfo.ModelNo == 16) ||
-                            (devInfo.ModelNo == 17) ||
-                            (devInfo.ModelNo == 15))
-                        {
-                            // OK
-                            bFlg = true;
-                        }
-                        else
-                        {
-                            bFlg = false;
-                        }
-                    }
-                    else
-                    {
-                        // PSSC+
-                        bFlg = true;
-                    }
+                    bFlg = !this.IsPlatformMode() || IsPlatformManagerModel(devInfo);
                     break;
 
                 default:
@@ -195,7 +175,7 @@
                 devInfo.DeviceState = AcCommon.SystemAdmin.eProgressDeviceStates.NotSupported;
 
                 //「未サポート機種。」
-                if (this._platMode == PlatformMode || this._platMode == PlatformModeE2EFailover)
+                if (this.IsPlatformMode())
                 {
                     // プラットフォーム
                     devInfo.Result = AcRecCamCtrl.DeviceCtrl.MakeDllRetCode(5033, 5086);
@@ -218,5 +198,33 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// プラットフォームで対象となるマネージャー系機種かどうか
+        /// </summary>
+        /// <param name="devInfo">判定対象のデバイス情報</param>
+        /// <returns>対象の機種である場合はtrue</returns>
+        private static bool IsPlatformManagerModel(AcCommon.TargetDeviceInfo devInfo)
+        {
+            // One label per accepted model number, in ascending order. The list applies to
+            // platform mode only; the caller does not consult it in any other mode.
+            switch (devInfo.ModelNo)
+            {
+                case 3:
+                case 10:
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                case 18:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
